A view parameter whose stored data type number is unknown loads without complaint today and then carries a meaningless DataType. Loading such a parameter should fail straight away, with an error giving the parameter's name and the number, so bad data surfaces where it enters.

Load reads the data type as an integer and casts it straight to ParameterDataType. A C# enum cast never checks its operand, so any number is accepted, and the comment above the reads admits as much. The consequence shows up later: code that branches on DataType meets a value matching none of its cases, far from the archive that supplied it. The cause is a missing check at the one point where the raw number is still at hand.

I keep the integer in a local, ask Enum.IsDefined about the cast value, and throw before _dataType is assigned. Comparing against a lowest and highest member would need upkeep whenever the enum grows and would miss gaps. Falling back to some default type would hide the bad data behind a plausible answer. Passing the enum value rather than the bare integer to IsDefined avoids its complaint when an enum's underlying type is not int. SerializationException fits because the archive content is at fault, not an argument or the object's state. I write its full name so that it cannot clash with anything in SourceCode.Serialization.

Take a parameter named Total with the number 999, assuming the enum has no such member. Today Load finishes and DataType is (ParameterDataType)999, which prints as 999. With the check, Load throws and the message reads "The data type 999 of parameter 'Total' is not a known parameter data type." A number the enum does define ends up in _dataType exactly as now, and the order of reads stays guid, name, display name, data type, default value.

ViewParameterCollection creates each parameter and calls Load on it, so one bad number probably stops the whole collection from loading; that is the intended strictness, but it is a visible change. It still has to be checked that ParameterDataType is not a flags enum, since IsDefined would refuse combinations, and that zero has a member if archives use it for an unset type. Tests should pin down that every defined member loads unchanged with its default value, and that an undefined number throws with both the name and the number in the message.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using SourceCode.Serialization;
 
 namespace SourceCode.Forms.Client
@@ -83,12 +84,23 @@
             if (ax == null)
                 throw new ArgumentNullException("ax");
         
-            // The data type travels as an integer and is cast without a range check, so an unknown
-            // number gives an undefined enum value instead of an error.
+            // The data type travels as an integer. A number that ParameterDataType does not define
+            // is refused here, so that no undefined enum value reaches the users of DataType.
             _guid = ax.GetGuid();
             _name = ax.GetString();
             _displayName = ax.GetString();
-            _dataType = (ParameterDataType)ax.GetInt32();
+
+            int dataType = ax.GetInt32();
+            if (!Enum.IsDefined(typeof(ParameterDataType), (ParameterDataType)dataType))
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data type {0} of parameter '{1}' is not a known parameter data type.",
+                    dataType,
+                    _name));
+            }
+
+            _dataType = (ParameterDataType)dataType;
             // The default value is read last, after the data type.
             _defaultValue = ax.GetString();
         }
